Calls to the server can hang for a long time when the server or the network stalls. Neither the string variant nor the DataTable variant of the POST request lets anyone limit how long it waits. The request takes whatever the platform allows, and the login and main windows sit frozen all that time. I want a way to set a time limit for every request, and to override it for a single call. When nobody sets a limit, requests must behave exactly as they do today. A request that runs out of time should fail the same way any other failed request does now.

Both request methods build their request the same way. They create a WebRequest from URL plus the service file name, set the method, content type and length, then write the body with GetRequestStream and read the answer with GetResponse and a StreamReader. No timeout is set anywhere in that sequence. The request therefore keeps the platform defaults for Timeout and, on HttpWebRequest, for ReadWriteTimeout. Those defaults are long. A stalled server keeps the caller blocked in GetResponse or in ReadToEnd until the platform gives up. From what I know of the program, these calls come from the login window and the main window, so the blocking is felt directly by the user.

The failure paths themselves are already in place and I do not want to touch them. GetWebPostResultSt returns ex.ToString() from its catch, and ParseResult turns that text into null. GetWebPostResultDt writes the exception to the console and returns null. A timeout surfaces as a WebException, so once a limit is applied it falls into exactly these catches. No new error handling is needed: a timed-out string call returns the WebException text, and a timed-out DataTable call returns null.

There are two places the limit could come from, and I want both. The first is a class-wide value that the application sets once, for example at startup. It becomes a static RequestTimeout property next to the static URL property, because URL is already the class-wide knob for where requests go. The second is a per-call value. It becomes an optional trailing parameter _timeoutMs on both methods, defaulting to 0, so a single slow service can be given more room without changing the global value. A call that passes a limit wins. A call that passes 0 falls back to RequestTimeout.

The value 0 has to mean "not set" and not "zero milliseconds". That is the only way to keep today's behaviour when nobody configures anything. With RequestTimeout left at its initial 0 and no argument passed, the resolved value is 0, and ApplyTimeout returns without touching the request. The request then goes out with the same defaults as now. Every existing call site passes four arguments. The test that expects "WebException" in the result of a call to login.php also passes four, so it compiles unchanged and sees the same text.

Negative values other than System.Threading.Timeout.Infinite make no sense as a time limit, and WebRequest.Timeout would reject them anyway. I accept -1 deliberately, as "wait without limit", because it is the platform's own value for that. Anything else below zero raises ArgumentOutOfRangeException. One shared CheckTimeout does this check, both for the property setter and for the per-call parameter, so the rule is stated once.

Where that exception is thrown matters. If ResolveTimeout ran inside the try, a bad argument to GetWebPostResultSt would come back as exception text posing as a response body. A bad argument to GetWebPostResultDt would come back as null, indistinguishable from a network failure. An out-of-range limit is a programming mistake, not a server failure, so I resolve the limit before the try in both methods and let the exception reach the caller. This is the one place where the methods can now throw. It is only reachable through the new parameter, so no current caller can hit it.

Setting Timeout alone is not enough. Timeout governs GetRequestStream and GetResponse. Once the response headers are in, reading the body through the response stream is governed by ReadWriteTimeout, which exists only on HttpWebRequest. A server that sends headers and then stalls mid-body would still block ReadToEnd for the platform's full read timeout. So ApplyTimeout sets Timeout on any WebRequest. It then casts with `as HttpWebRequest` and, when the cast succeeds, sets ReadWriteTimeout to the same value. Both setters accept -1, so Infinite passes through both cleanly, and the 0 case never reaches either setter.

I considered a single combined deadline for the whole call, measured with a stopwatch around write, response and read. That would need either async requests or manual cancellation, and far more change than the synchronous style of this class invites. Applying the same number to each phase is how the platform's own properties work, and it is what a caller setting "10 seconds" will expect. I also considered moving the limit into the application settings beside ApiUrl. The settings class is defined elsewhere, and adding a setting changes a stored format, so a static property in code is the safer place.

I also considered pulling the two near-identical request bodies into one private helper while I am here. That is a tempting cleanup, but the two methods differ in where they parse and close, and in what they return on failure. Merging them is a separate concern from the time limit. I keep the change to the two lines each method needs: resolving the limit before the try, and applying it right after WebRequest.Create.

Two examples make the resolution concrete. Suppose the application sets RequestTimeout to 10000 and the main window calls GetWebPostResultDt with four arguments. The resolved limit is 10000, so the request gets Timeout 10000 and ReadWriteTimeout 10000. If the server does not answer within that time, GetResponse throws a WebException, the catch writes it to the console, and the method returns null, just as it does today for an unreachable server. If the same application calls GetWebPostResultSt with _timeoutMs set to 3000, the call-level value wins. That request gets 3000 for both, and the result on timeout is the WebException text, which ParseResult turns into null.

With nothing configured, RequestTimeout is 0 and _timeoutMs defaults to 0. ResolveTimeout returns 0, ApplyTimeout returns at its first check, and the request is byte-for-byte what it is now. The same is true for the login call and for every existing call. A call passing -5 gets ArgumentOutOfRangeException with parameter name _timeoutMs before any request is created. Setting RequestTimeout to -5 throws from the setter with parameter name value and leaves the old limit in place.

One behaviour is worth noting rather than fixing. A caller cannot use the per-call argument to force the platform default while a class-wide limit is set, because 0 means "fall back". It can pass Infinite, or a larger number. I think that is the right trade for keeping 0 as the backward-compatible default. The doc comment on RequestTimeout states the meaning of 0 and -1 so nobody has to guess. The field is an int, so reading and writing it from the UI thread and a request thread is atomic. Nothing else in the class holds shared state that needs care.

Comments need to follow. The parameter list in the summary above GetWebPostResultSt gets an entry for _timeoutMs. The comment in its catch, which explains that the exception text stands in for the body, gains a sentence saying a timeout ends there as well. The DataTable catch already says failure is reported as null, which stays true.

A test should pin down the resolution rules without the network. Setting RequestTimeout to -2 throws and leaves the value unchanged. Setting it to -1 and then to 0 is accepted. Passing -2 as _timeoutMs to either method throws ArgumentOutOfRangeException instead of returning text or null. Against an endpoint that never answers, a short limit such as 500 should make GetWebPostResultSt return text containing "WebException" and GetWebPostResultDt return null, well before the platform default would. Each test that sets RequestTimeout should reset it to 0 afterwards so other tests keep today's behaviour.

@@ -16,6 +16,25 @@
         /// e.g. with '/'.
         /// </summary>
         public static string URL { get { return Properties.Settings.Default.ApiUrl; } }
+
+        private static int requestTimeout = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for every request of GetWebPostResultSt and GetWebPostResultDt
+        /// whose call passes no limit of its own. 0 (the initial value) sets nothing, so requests
+        /// keep the WebRequest defaults as before. System.Threading.Timeout.Infinite (-1) waits
+        /// without limit. Any other negative value throws ArgumentOutOfRangeException and leaves
+        /// the current value in place.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The password itself is never sent. curTime must be the exact string posted as ctime, or
@@ -35,17 +54,21 @@
         /// <param name="_postData">전송할 데이타(ex:test=aa&test2=bb) </param> 
         /// <param name="_writeEncode">처리페이지로 데이타를 전송할때의 캐릭터셋-MS949 </param> 
         /// <param name="_readEncode">전송후 처리페이지에서 처리한 결과 페이지를 읽어올때의 캐릭터셋-UTF-8 </param> 
+        /// <param name="_timeoutMs">이 호출의 제한 시간(ms). 0이면 RequestTimeout을 따름, -1은 무제한 </param> 
         /// <returns> 처리 결과 문자열 </returns> 
         /// 
         #region GetWebPostResult - 처리 결과를 문자열로 반환
 
-        public string GetWebPostResultSt(string _url, string _postData, Encoding _writeEncode, Encoding _readEncode)
-        {
+        public string GetWebPostResultSt(string _url, string _postData, Encoding _writeEncode, Encoding _readEncode, int _timeoutMs = 0)
+        {
+            // An invalid limit is a caller mistake, so it is thrown instead of becoming the result text.
+            int timeoutMs = ResolveTimeout(_timeoutMs);
             string sResult = string.Empty;
             try
             {
                 byte[] _senddata = _writeEncode.GetBytes(_postData);
                 WebRequest _webrequest = WebRequest.Create(URL + _url);
+                ApplyTimeout(_webrequest, timeoutMs);
                 _webrequest.Method = "POST";                      //전송방식 
                 _webrequest.ContentType = "application/x-www-form-urlencoded";     //데이타 형식 
                 _webrequest.ContentLength = _senddata.Length;     //보낼 데이타 길이 
@@ -64,7 +87,8 @@
             catch (Exception ex)
             {
                 // The exception text takes the place of the response body. ParseResult turns such
-                // text into null.
+                // text into null. A request that runs past its time limit ends here as well, as a
+                // WebException whose text reports the timeout.
                 return ex.ToString();
             }
             //처리결과 리턴 
@@ -74,14 +98,17 @@
 
         #region GetWebPostResult - 처리 결과를 DataTable로 반환
 
-        public DataTable GetWebPostResultDt(string _url, string _postData, Encoding _writeEncode, Encoding _readEncode)
-        {
+        public DataTable GetWebPostResultDt(string _url, string _postData, Encoding _writeEncode, Encoding _readEncode, int _timeoutMs = 0)
+        {
+            // An invalid limit is a caller mistake, so it is thrown instead of being reported as null.
+            int timeoutMs = ResolveTimeout(_timeoutMs);
             DataTable dtResult = new DataTable();
             string sResult = string.Empty;
             try
             {
                 byte[] _senddata = _writeEncode.GetBytes(_postData);
                 WebRequest _webrequest = WebRequest.Create(URL + _url);
+                ApplyTimeout(_webrequest, timeoutMs);
                 _webrequest.Method = "POST";                      //전송방식 
                 _webrequest.ContentType = "application/x-www-form-urlencoded";     //데이타 형식 
                 _webrequest.ContentLength = _senddata.Length;     //보낼 데이타 길이 
@@ -114,6 +141,50 @@
         }
         #endregion
 
+        #region Timeout - 요청 제한 시간 처리
+
+        // 0은 "지정 안 함", -1은 무제한, 그 외 음수는 허용하지 않음
+        private static void CheckTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs < 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "Timeout must be 0, a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// A limit passed with the call wins over RequestTimeout. When both are 0 the result is 0
+        /// and the request keeps its own defaults.
+        /// </summary>
+        private static int ResolveTimeout(int callTimeoutMs)
+        {
+            CheckTimeout(callTimeoutMs, "_timeoutMs");
+            return callTimeoutMs != 0 ? callTimeoutMs : RequestTimeout;
+        }
+
+        /// <summary>
+        /// Timeout covers GetRequestStream and GetResponse. Reading the body is limited by
+        /// ReadWriteTimeout, which only HttpWebRequest has, so it gets the same value. Otherwise a
+        /// server that stops sending in the middle of the body would still hold the call.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request, int timeoutMs)
+        {
+            if (timeoutMs == 0)
+            {
+                return;
+            }
+
+            request.Timeout = timeoutMs;
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeoutMs;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the value after "key=" up to the next ';' or the end of the text. The key must
         /// be preceded by ';', so a key at the very start is not found. For example,
